The encryption helper only hands out raw byte arrays, and only accepts them back. That is fine for settings that keep binary fields, but any place that can hold only text, such as a plain text value in a configuration file, has no way to store an encrypted password without each caller inventing its own text encoding. Please add a way to get the encrypted password as ordinary text and to decrypt it from that text again. Use the same cipher and the same failure message, so existing byte-based data and callers keep working unchanged.

Today the class has two public entry points. EncryptString turns a string into UTF-8, runs it through a DES encryptor with zero padding and returns the ciphertext bytes. DecryptBytes takes those bytes, rejects anything that is null, empty or not a multiple of eight bytes by returning an empty string, and otherwise decrypts and strips the NUL padding. When the decryptor throws, it does not rethrow. It returns a Japanese message built with string.Format, and the exception text goes into the {0} slot.

The gap is that both ends deal only in byte arrays. The settings code that currently uses this keeps the password fields as byte arrays, so it gets along. But the result of EncryptString is arbitrary binary. It cannot go into a text setting, a text box or a line of a configuration file without being encoded first. Any caller that needs that would write its own Convert call, and the callers would soon disagree about how to handle empty or malformed text.

I want a matching pair that speaks text. One method encrypts a string and returns Base64. The other takes Base64 and returns the decrypted string. Base64 is the obvious choice because Convert in System already provides both directions and the file already imports System, so nothing new is needed. I do not want a second cipher path. The text methods must delegate to EncryptString and DecryptBytes, so that InitDes stays the only place where the cipher is configured. The header comment already warns that the two directions stay compatible only while they share it, and the new pair should not weaken that.

The failure message is the awkward part. DecryptBytes returns that message inline as a literal. The text-based decrypt method has one failure of its own that DecryptBytes never sees: the input may not be valid Base64 at all, and Convert.FromBase64String then throws FormatException. That case should look like any other failed decryption to the caller, which puts the result straight into a password field. So I move the format string into a private constant next to DES_KEY and have both the catch in DecryptBytes and the new FormatException handler use it. The text of the message is identical character for character, so what DecryptBytes returns on failure does not change.

I also considered having the text method throw on bad Base64 and letting callers catch it. That would break with the convention the class already has, which is to return a string and never throw from the decrypt side, and callers would then need two different error paths. Returning the same message keeps the behaviour uniform.

Edge cases follow from delegating. A null or empty input string to the text decrypt should return an empty string, as null or empty bytes do in DecryptBytes. I check that with string.IsNullOrEmpty before decoding. Whitespace-only input decodes to an empty array, because Convert ignores whitespace, and DecryptBytes then returns string.Empty for the empty array. Valid Base64 whose decoded length is not a multiple of eight reaches the existing length check in DecryptBytes and also returns string.Empty, not the error message. I keep that distinction as it is rather than inventing a new rule. On the encrypt side, a null input behaves exactly as EncryptString does today, because the new method simply calls it.

For concrete values: EncryptString("abc") yields one 8-byte block, since three bytes are padded with five zeros. The text variant returns the Base64 of those 8 bytes, which is 12 characters with a single trailing "=". "smtppass" is exactly eight UTF-8 bytes. Zero padding adds no extra block for it, so it also becomes 8 bytes and 12 Base64 characters. Passing those 12 characters back gives "smtppass". On the decrypt side, "abc" is not valid Base64 because its length is not a multiple of four, so the new method returns the failure message with the FormatException text in the parentheses. "QUJD" is valid Base64 for three bytes, so it passes decoding and then fails the multiple-of-eight check in DecryptBytes, giving an empty string.

Nothing in the stored format changes. The bytes inside the Base64 are exactly what EncryptString produces, so a byte array already saved in settings and the new text form are two encodings of the same ciphertext. Existing calls to EncryptString and DecryptBytes in the mail and settings code, and the tests that round-trip "smtppass", compile and behave as before. I update the header comment so that it describes the new pair and states that the ciphertext inside is the same.

A test should pin down several things. First, the round trip through the text methods returns the original string for "smtppass" and for a short value like "abc". Second, Convert.FromBase64String applied to the text result equals the bytes from EncryptString for the same input. Third, null and empty text give an empty string. Fourth, malformed Base64 gives a string that begins with the same message DecryptBytes uses. Fifth, well-formed Base64 of the wrong length gives an empty string.

The work touches four spots: the header comment, the new constant beside DES_KEY, the encrypt wrapper placed right after EncryptString, and the catch in DecryptBytes together with the decrypt wrapper that follows it. Every one of them serves the text form of the same ciphertext.

@@ -3,6 +3,8 @@
  * EncryptString encodes the text as UTF-8, pads it with zero bytes to whole 8-byte blocks and
  * returns the ciphertext. DecryptBytes reverses these steps and strips the padding. Both methods
  * configure the cipher through InitDes, so they stay compatible only while they share it.
+ * EncryptStringToBase64 and DecryptBase64 wrap the same two steps with Base64 text, for settings
+ * that can only hold strings; the ciphertext inside is the same bytes.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     {
         // DES暗号化キー（アプリに固有の値を設定）
         private const string DES_KEY = "CHANGEME";
+
+        // 複合化に失敗したときに返すメッセージ
+        private const string DECRYPT_ERROR_FORMAT = "パスワードの複合化に失敗しました。パスワードを再設定してください。\n({0})";
 
         /// <summary>
         /// 文字列を暗号化する
@@ -47,6 +52,17 @@
             }
 
             return bytesOut;
+        }
+
+        /// <summary>
+        /// 文字列を暗号化し、Base64文字列で返す
+        /// </summary>
+        /// <param name="stringIn">暗号化する文字列</param>
+        /// <returns>暗号化済みデータのBase64文字列</returns>
+        public static string EncryptStringToBase64(string stringIn)
+        {
+            // Same ciphertext as EncryptString, only written as text.
+            return Convert.ToBase64String(EncryptString(stringIn));
         }
 
         /// <summary>
@@ -89,10 +105,37 @@
             {
                 // A failure returns a message string instead of throwing, so the caller receives
                 // it in place of the decrypted text.
-                return string.Format("パスワードの複合化に失敗しました。パスワードを再設定してください。\n({0})", e.Message);
+                return string.Format(DECRYPT_ERROR_FORMAT, e.Message);
             }
 
             return stringOut;
+        }
+
+        /// <summary>
+        /// Base64文字列で保存された暗号化データを複合化する
+        /// </summary>
+        /// <param name="base64In">暗号化済みデータのBase64文字列</param>
+        /// <returns>複合化済みデータ</returns>
+        public static string DecryptBase64(string base64In)
+        {
+            // Empty text, like empty data in DecryptBytes, returns an empty string.
+            if (string.IsNullOrEmpty(base64In))
+            {
+                return string.Empty;
+            }
+
+            byte[] bytesIn;
+            try
+            {
+                bytesIn = Convert.FromBase64String(base64In);
+            }
+            catch (FormatException e)
+            {
+                // Text that is not Base64 is reported like a failed decryption.
+                return string.Format(DECRYPT_ERROR_FORMAT, e.Message);
+            }
+
+            return DecryptBytes(bytesIn);
         }
 
         /// <summary>
